The parser already has an item cap: Parse and the item-end path both compare an item counter with maxItems. But maxItems only ever holds its initial -1, so callers cannot limit how many feed items reach their callback. There is also no way to skip leading items, so a caller that wants a later page of a feed must handle every earlier item itself. Callers should be able to set how many leading items to skip and how many items to deliver, and to read back how many were delivered. When neither is set, behaviour stays as it is.

The guard in Parse and the matching guard in OnEndElement both read `maxItems!=-1&&itemCount>=maxItems`. The field is declared as `private long maxItems=-1;`, and nothing in the class assigns it again. So the cap the guards were written for can never be switched on, and every element whose nodeName equals itemName goes to the callback until a BreakException or an error code ends it. The only way a caller can limit output today without recording an error is to throw BreakException from the callback. That works, but it puts counting logic in every callback and gives no way to skip items at the start.

The natural fix is to expose the cap through a setter, and to add the missing half of a paging window: a count of leading items that are dropped. These two belong together. A caller fetching the third page of twenty items skips forty and takes twenty. I also want a read-back of itemCount, so the caller can tell whether a page came back short without counting in the callback.

For the skip itself, the question is where to put it in OnEndElement. It has to come after the existing stop guard, so a stopped or errored parser does not keep counting skips. It has to come before `itemCount=(itemCount+1)`, so skipped items do not count against maxItems, because the field comment says itemCount counts items handed to the callback. It also has to come before the children are flattened by AddElement. At that point the output item is still empty, since the previous item end cleared it with RemoveAttributes("*"), so returning early leaves nothing behind to clean up. The only per-item state that needs resetting is evdefenValues, which is documented as cleared at each item end. The skip path clears it too.

I keep the skip counter separate from itemCount and do not reuse itemCount with an offset. With a separate counter, the Parse guard and the cap guard keep their exact present meaning, and GetItemCount reports delivered items only. The alternative would shift the comparison to something like itemCount-skip, which would touch both guards and blur what itemCount means.

The setters normalise bad input rather than throw. A negative maximum becomes -1, the value the guards already treat as "no cap", and a negative skip becomes 0. A maximum of 0 is allowed. Under the existing Parse guard, 0>=0 holds, so Parse returns before writing any text. That means no items and also no data item, which is what the guard already implies for a reached cap. Setting values after parsing has started simply changes the window from that point on. Neither setter resets counters, and I think that is acceptable for a small option.

Here is a worked case. A feed root with five entry elements arrives in one Parse call, with SetSkipItems(2) and SetMaxItems(2). Today the callback receives entries 1 through 5. With the new lines, entries 1 and 2 raise skippedCount to 2 and return. Entries 3 and 4 are flattened, itemCount reaches 2, and the callback runs for each. At entry 5 the guard sees 2>=2 and returns, so nothing is emitted. GetItemCount returns 2. If the same feed arrives in several Parse calls, any text written after entry 4 ends is ignored by the Parse guard, as it already would be at a reached cap.

With no setter called, skipItems is 0, so `skippedCount<skipItems` is never true. maxItems stays -1, so every existing caller gets exactly what it gets now. The constructors and the public Parse, GetErrorCode and GetErrorMessage signatures are untouched. The header comment currently names maxItems as a stop condition without any way to set it. It needs to mention the skip and the new accessors so it stays accurate.

A test should pin down three things. First, the skip-then-take window delivers exactly the expected entries in order. Second, skipped items leave no attributes on the output item and do not advance GetItemCount. Third, with defaults, all items still arrive. It should also check that a BreakException during the taken range still stops without an error code, and that a negative maximum behaves like no cap.

@@ -4,8 +4,10 @@
  * NamePrefix. At the end of each element whose nodeName equals itemName, its children are
  * flattened by AddElement into the context's output item, the callback runs, and the output is
  * cleared. Some other elements go into the data item instead, with info elements expanded by
- * AddInfo. Item handling stops after maxItems items, after a BreakException from the callback, or
- * once an error code is set; GetErrorCode and GetErrorMessage report it.
+ * AddInfo. Leading items up to skipItems are dropped without reaching the callback, and item
+ * handling stops after maxItems items, after a BreakException from the callback, or once an
+ * error code is set. SetSkipItems and SetMaxItems configure both limits, GetItemCount tells how
+ * many items were delivered, and GetErrorCode and GetErrorMessage report an error.
  */
 namespace SqlFunctions {
 internal sealed partial class FeedParser : IMarkupEventSink {
@@ -30,6 +32,11 @@
  /// </summary>
  private int feedType=-1;
  private long maxItems=-1;
+ /// <summary>
+ /// Number of leading items dropped before any item is handed to the callback.
+ /// </summary>
+ private long skipItems=0;
+ private long skippedCount=0;
  public bool Enabled=true;
  private XmlNamespaceDeclaration namespaceDeclaration= new XmlNamespaceDeclaration();
 
@@ -165,6 +172,14 @@
    // The same guard as Parse, so no item is emitted past the cap, after a break or after an error.
    if ((maxItems!=-1&&itemCount>=maxItems)||(errorCode!=null||stopped)) 
 return; 
+   if (skippedCount<skipItems) 
+{
+    // Skipped items are neither counted against maxItems nor flattened, so the output item
+    // stays empty for the next one.
+    skippedCount=(skippedCount+1);
+    evdefenValues.Clear();
+    return;
+   }
    itemCount=(itemCount+1);
    ObjectList children=node.w();
    for (int p=0;p<children.GetCount();p++) 
@@ -335,6 +350,19 @@
  return errorMessage;
  }
 
+ public void SetMaxItems(long count) {
+  // A negative count removes the cap; 0 stops before any text is parsed.
+  maxItems=(count<0?-1:count);
+ }
+
+ public void SetSkipItems(long count) {
+  skipItems=(count<0?0:count);
+ }
+
+ public long GetItemCount() {
+ return itemCount;
+ }
+
 
 }
 }
